Sorting an observable collection in place empties it and adds every item back, even when it is already in order. A bound view sees a reset and then a stream of additions, so it can lose its selection and scroll position for nothing.

The in-place sort should keep every item in the collection throughout, report only changes of position, and raise nothing when the order is already right. Items that compare as equal should keep their relative order, both here and in the variant that returns a new sorted collection. Failures for types without an ordering should stay as they are.

SortObservableCollection promises in its own comment that the same instance stays bound to the view. The instance does survive, but its contents do not. The method copies the items to a list, sorts that list, calls Clear on the collection and adds each member back. The comment above Clear states the cost plainly: one Reset, then one Add per item. Between the two, the collection is really empty. A list control that tracks a selected item typically drops the selection at that point and has no reason to restore it afterwards.

The work also takes no account of the input. For 1, 2, 3 with the default ordering, the present lines raise a Reset and three Adds, four collection notifications to arrive at the order that was already there. For 3, 1, 2 they raise the same four. An empty collection still raises a Reset. Nothing compares the sorted list with what the collection holds, so no case can be cheaper than a full rebuild.

ObservableCollection already has the right operation, Move, which changes an item's index without taking it out as far as listeners are concerned. So I compute the sorted order first and then walk the target positions from the front, moving an item only when it is not yet where it belongs. I could instead assign by index where the sorted list differs, but that raises Replace notifications, and during the pass an item can be present twice or not at all. That brings back the very problem I want to remove.

Finding the item to move needs care. Searching the collection for the item itself would go through its Equals, and two equal entries, or the same reference held twice, could not be told apart. I therefore sort indexes rather than items, and keep a small list of original indexes that follows each move. Every index is unique, so the search always finds the right entry, and it can start at the target because everything before that is settled.

Ties matter more once moves are reported. List.Sort is not stable, so two items that compare as equal may swap, and the view would be told about a move that means nothing. With indexes to hand, the cure is cheap: when the comparer returns zero, the lower index goes first. SortedObservableCollection has the same sort and the same weakness, so it takes its order from the same helper and both methods agree on ties. It still returns a new collection and leaves its source alone.

Take 3, 1, 2 again. The sorted indexes are 1, 2, 0. At target 0 the wanted item sits at position 1, so Move(1, 0) gives 1, 3, 2. At target 1 the wanted item sits at position 2, so Move(2, 1) gives 1, 2, 3. The last target already matches. That is two Move notifications and no Reset. For 1, 2, 3 every target matches at once and nothing is raised. This is not the smallest possible number of moves, since shifting the 3 to the end would do it in one. Finding the minimum needs a longest increasing subsequence, which I think is more machinery than this method deserves. The search and the shifting make the pass quadratic in the worst case, which is acceptable for lists shown to a user, though probably not for very large ones.

Failure behaviour should hold. A missing comparer today means List.Sort with the default ordering, which throws InvalidOperationException when T has none. Falling back to Comparer<T>.Default inside a List.Sort callback keeps that, because List.Sort wraps what the callback throws. LINQ's OrderBy is stable and would be shorter, but it lets the comparer's own exception through unwrapped, so I use only Enumerable.Range from that namespace. As now, the sort finishes before the collection is touched, so a failing comparer leaves it intact.

Listeners will notice the difference. A handler that refreshes on Reset, or that does its work on Add, now receives Move or nothing at all, and a type derived from ObservableCollection has its move override called instead of its clear and insert ones. Subscribers should be checked for that reliance. A handler that alters the collection during the sort would also put the tracked indexes out of step; I take that as unsupported rather than guard against it.

Tests should record the notifications. An ordered collection and an empty one raise none; 3, 1, 2 raises only Move actions and ends as 1, 2, 3. A collection holding the same reference twice keeps its count. A comparer that looks at one field of a larger set, well past a few dozen items, shows that ties keep their order in both methods. A type without an ordering and with no comparer still gives InvalidOperationException, and the collection is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Sys;
 
 namespace Core.MP.ExtensionMethods
@@ -17,25 +18,14 @@
       // Returns a new collection and leaves the source untouched, so existing bindings to the
       // source see no change.
       var result = new ObservableCollection<T>();
-      var list = new List<T>();
-
-      FillListFromCollection(list, coll);
-
-      // With no comparer, List.Sort uses the default comparer, which throws
-      // InvalidOperationException if T has no default ordering.
-      if (comparer == null )
-        list.Sort();
-      else
-        list.Sort(comparer);
-
-      foreach (T item in list )
-        result.Add(item);
+      foreach (int index in GetSortedIndexes(coll, comparer))
+        result.Add(coll[index]);
 
       return result;
     }
 
     /// <summary>
-    /// Sorts an observable collection.
+    /// Sorts an observable collection by moving its items. Raises nothing if it is already in order.
     /// </summary>
     /// <param name="coll">The coll.</param>
     /// <param name="comparer">The comparer.</param>
@@ -43,21 +33,45 @@
     public static void SortObservableCollection<T>([NotNull] this ObservableCollection<T> coll, [NotNull] IComparer<T> comparer)
     {
       // Sorts in place, so the same instance stays bound to the view.
-      var list = new List<T>();
+      List<int> sorted = GetSortedIndexes(coll, comparer);
 
-      FillListFromCollection(list, coll);
+      // Follows the moves: holds the original index of the item now at each position. Indexes are
+      // unique, so equal or repeated items are never mixed up.
+      var current = new List<int>(Enumerable.Range(0, sorted.Count));
 
-      if (comparer == null )
-        list.Sort();
-      else
-        list.Sort(comparer);
+      // Raises one Move notification per item that is not yet in place. No item leaves the
+      // collection, so a view can keep its selection.
+      for (int target = 0; target < sorted.Count; target++)
+      {
+        int source = current.IndexOf(sorted[target], target);
+        if (source == target)
+          continue;
 
-      // Clearing and re-adding raises one Reset notification followed by one Add notification per
-      // item, rather than Move notifications.
-      coll.Clear();
+        coll.Move(source, target);
+        current.RemoveAt(source);
+        current.Insert(target, sorted[target]);
+      }
+    }
 
-      foreach ( T member in list )
-        coll.Add(member);
+    /// <summary>
+    /// Returns the indexes of the items in sorted order. Equal items keep their relative order.
+    /// </summary>
+    private static List<int> GetSortedIndexes<T>([NotNull] ObservableCollection<T> coll, [CanBeNull] IComparer<T> comparer)
+    {
+      var indexes = new List<int>(Enumerable.Range(0, coll.Count));
+
+      // With no comparer, the default comparer is used, which makes List.Sort throw
+      // InvalidOperationException if T has no default ordering.
+      IComparer<T> itemComparer = comparer ?? Comparer<T>.Default;
+
+      // List.Sort is not stable, so ties are decided by the index.
+      indexes.Sort((x, y) =>
+      {
+        int result = itemComparer.Compare(coll[x], coll[y]);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+
+      return indexes;
     }
 
     /// <summary>
